Every level's finish point is written into the script by hand. For each scene name there is its own block with an axis, a threshold, a flag key and a menu to load, and any scene name without a block never finishes. A new level therefore cannot be finished until someone changes code.

Let a scene without a built-in block be finished from the Inspector instead. The settings should cover the scene name, the axis, whether the value must rise above or drop below the threshold, the progress flag to write (if any) and the scene to return to.

Existing levels must behave exactly as they do now.

Today `finishScript` reads the scene name once in Start and keeps it in `levelname`. Every frame, Update checks that name against a fixed set of names, `scene1` through `scene10`. Each matching block compares one coordinate of `transform.position` with its own hard-coded number, except `scene8`, which compares two. When the level is finished, the block sets a `sahne` key to 1 and saves it, loads a menu scene, and then shows the interstitial or the splash. The header comment states the consequence plainly: scene names with no block do nothing. A level called anything else can be driven to any coordinate and will never end.

The cause is that all the finish data lives in code. The threshold, the axis, the direction, the flag key and the target scene are all written into each block. Adding a level means copying another block of roughly fifteen lines and picking a number by trial. The component is already added to a car object with AddComponent, so it is the natural place to hold the finish data. Public fields on it can be filled in on the car in each new scene.

Two other approaches suggest themselves, and I reject both. The first is to turn all ten blocks into a data table and drive them from the Inspector too. That would move the existing thresholds out of code and into scene data. Every current level would then depend on someone copying those values correctly, and there is a quirk that is easy to lose: `scene2` uses >= while the other z checks use a strict >.

The second is to infer the flag key from the scene number. Today `scene1` writes `sahne2`, but `scene10` writes nothing and returns to `mainMenu`. So the pattern is not uniform enough to derive. I leave the ten blocks untouched and add one more, configured entirely from the Inspector.

The settings the new block needs follow directly from how the existing blocks differ from each other:
- `customSceneName` names the scene.
- A small nested enum, `FinishAxis`, with X, Y and Z, together with `customAxis`, selects the coordinate. Most levels use z and `scene3` uses x.
- `customFinishWhenBelow` covers the `scene3` case, where the level ends when x drops below the threshold rather than rising above it.
- `customThreshold` holds the number.
- `customUnlockKey` is the flag to set to 1. Leaving it empty writes nothing, which matches `scene10`.
- `customReturnScene` defaults to `levelMenu` and can be changed where a level should return elsewhere.

The two-coordinate condition of `scene8` is deliberately out of scope. It stays in its own block.

The most important edge case is a clash with a built-in name. If someone sets `customSceneName` to `scene1`, both the old block and the new one could fire, and with different thresholds. To prevent that, I keep a static list of the ten names that have their own block, `builtInLevels`. In Start I compute a private `useCustomFinish` flag, which is true only when all three of these hold:
- the configured name is non-empty;
- it equals `levelname`;
- it is not in that list.

Computing this once in Start matches how `levelname` is already read once there. It also keeps Update's new check down to a single boolean test on the frames where nothing happens. The list must stay in step with the blocks in Update, so its comment says which blocks it mirrors.

The empty-value cases need care because of how the component is created. When the component comes from AddComponent at runtime, string fields without an initialiser start as null. When it is edited in the Inspector, they usually serialise as empty strings. I therefore test with `string.IsNullOrEmpty` in every case rather than comparing with a literal:
- an unset scene name disables the feature;
- an unset unlock key skips both SetInt and Save;
- an unset return scene falls back to `levelMenu`.

I give the return scene an initialiser of `levelMenu` as well, so a component added in code has a sensible value from the start.

The comparison lives in a small private method, `CustomFinishReached`. It reads x, y or z according to `customAxis`, then compares strictly in the chosen direction. Strictness follows the majority of the existing blocks. A value exactly equal to the threshold does not finish the level in either direction, and the method's comment says so.

The `scene2` block is the one built-in case that uses >=. A designer who wants that behaviour can move the threshold by a hair. I do not add a second flag for inclusive comparison; that would complicate the settings for a difference that does not matter in a float-driven game.

The finishing steps inside the new block deliberately repeat what the other blocks do, and in the same order: write and save the flag, call `Application.LoadLevel`, then check `interstitial.IsLoaded()` and either show the interstitial or call `StartAppWrapper.showSplash()`. I keep that order because the existing comments rely on the method carrying on after LoadLevel in the same frame. A configured level should treat the ads exactly as a built-in one does. I do not fold the ten existing blocks into a shared helper here; that would be a separate restructuring with no change in behaviour.

Here is an example with a scene named `scene11`, where z reaches 500. Under the present code no block matches and nothing happens, whatever the position. Under the new code, suppose `customSceneName` is `scene11`, the axis is Z, the threshold is 480 and the unlock key is `sahne12`. Then `useCustomFinish` is true, 500 > 480 holds, `sahne12` is set to 1 and saved, `levelMenu` is loaded, and the interstitial or splash is shown. At z equal to 480 exactly, nothing happens yet.

A second example shows that built-in levels are unaffected. Suppose the Inspector names `scene3`, with axis X, direction below and threshold -100. `scene3` is in `builtInLevels`, so `useCustomFinish` stays false. At x = -150 the configured condition would hold, but it is ignored. The existing block still waits for x < -220 before it writes `sahne4`.

Nothing that callers do today changes. A component added with AddComponent and left unconfigured has a null `customSceneName`, so `useCustomFinish` is false and Update behaves exactly as before. The new fields are public and the enum is nested in the class. That keeps the change inside this file without adding names that could collide elsewhere, and the class name stays as it is.

The header comment has to change. Its closing claim that scene names with no block do nothing is no longer true once the Inspector can finish such a scene. I rewrite it to describe the configured path and to say that names with neither a block nor a configuration still do nothing. Each new field gets a short summary comment in the file's existing style, stating what an empty value means where that matters.

A test should pin down the following behaviour:
- With the component added to a car in a scene that has no block, and the settings naming that scene, the progress flag becomes 1 only after the chosen coordinate passes the threshold in the chosen direction, and not at the exact threshold.
- An empty unlock key leaves PlayerPrefs without that key.
- An empty return scene leads to `levelMenu`.
- Naming a built-in scene in the settings leaves that scene's hard-coded threshold as the only one that counts.
- An unconfigured component still finishes `scene1` once z rises above -409 and sets `sahne2`, just as before.

@@ -3,8 +3,10 @@
  * and begins loading an AdMob interstitial. Each frame, Update picks the block for the current
  * scene name and compares one position axis against that scene's threshold. When it is crossed,
  * the block writes a PlayerPrefs flag and saves it, then loads a menu scene. It then shows the
- * interstitial if it has finished loading, or the StartApp splash otherwise. Scene names with no
- * block do nothing.
+ * interstitial if it has finished loading, or the StartApp splash otherwise. A scene with no block
+ * of its own can be finished from the Inspector instead: name it, pick an axis, a direction and a
+ * threshold, and optionally a flag key and the scene to return to. Scene names with neither do
+ * nothing.
  */
 using UnityEngine;
 using StartApp;
@@ -13,6 +15,52 @@
 public class finishScript : MonoBehaviour
 {
 
+ /// <summary>
+ /// Position axis that the Inspector-configured finish compares against its threshold.
+ /// </summary>
+ public enum FinishAxis { X, Y, Z }
+
+ /// <summary>
+ /// Scene that finishes by the settings below. Leave it empty to turn them off. Scene names that
+ /// already have a block in Update ignore these settings.
+ /// </summary>
+ public string customSceneName;
+
+ /// <summary>
+ /// Axis read from transform.position for the configured scene.
+ /// </summary>
+ public FinishAxis customAxis = FinishAxis.Z;
+
+ /// <summary>
+ /// The configured scene finishes once the axis is strictly beyond this value.
+ /// </summary>
+ public float customThreshold;
+
+ /// <summary>
+ /// When set, the axis has to drop below the threshold, as x does in scene3, instead of rising
+ /// above it.
+ /// </summary>
+ public bool customFinishWhenBelow;
+
+ /// <summary>
+ /// PlayerPrefs key set to 1 on finishing. Leave it empty to write no flag, as scene10 does.
+ /// </summary>
+ public string customUnlockKey;
+
+ /// <summary>
+ /// Scene loaded on finishing. An empty value falls back to levelMenu.
+ /// </summary>
+ public string customReturnScene = "levelMenu";
+
+ /// <summary>
+ /// Scene names that have their own block in Update; keep this in step with those blocks.
+ /// </summary>
+ private static readonly string[] builtInLevels =
+ {
+  "scene1", "scene2", "scene3", "scene4", "scene5",
+  "scene6", "scene7", "scene8", "scene9", "scene10"
+ };
+
 
  /// <summary>
  /// Read once in Start, so Update compares against the scene this object started in.
@@ -23,10 +71,21 @@
  /// Created in Start, tested in Update and destroyed in OnDestroy.
  /// </summary>
  private InterstitialAd interstitial;
+
+ /// <summary>
+ /// Set in Start when the Inspector names this scene and it has no block of its own in Update.
+ /// </summary>
+ private bool useCustomFinish;
 	// Use this for initialization
 	void Start ()
     {
 	 levelname=Application.loadedLevelName;
+
+     // Scenes with their own block in Update keep it, even if the Inspector names them too, so a
+     // level never finishes by two different thresholds.
+     useCustomFinish=!string.IsNullOrEmpty(customSceneName)
+         && customSceneName==levelname
+         && System.Array.IndexOf(builtInLevels, levelname)<0;
      
      
       StartAppWrapper.init();
@@ -282,5 +341,44 @@
         }
        }
 
+    // A scene without a block above finishes by the Inspector settings when they name it.
+    if (useCustomFinish)
+       {
+        if (CustomFinishReached())
+        {
+        // With no key set the scene writes no flag, as scene10 does.
+        if (!string.IsNullOrEmpty(customUnlockKey))
+        {
+        PlayerPrefs.SetInt(customUnlockKey, 1);
+        PlayerPrefs.Save();
+        }
+
+          if (string.IsNullOrEmpty(customReturnScene))
+          {
+            Application.LoadLevel("levelMenu");
+          }
+          else {Application.LoadLevel(customReturnScene);}
+
+          if (interstitial.IsLoaded())
+        {
+            interstitial.Show();
+        }
+         else {StartAppWrapper.showSplash();}
+        }
+       }
+
+	}
+
+	// Reads the axis picked in the Inspector and compares it with customThreshold. Both directions
+	// are strict, so a value equal to the threshold does not finish the scene.
+	private bool CustomFinishReached ()
+	{
+		float value;
+		if (customAxis==FinishAxis.X) value=transform.position.x;
+		else if (customAxis==FinishAxis.Y) value=transform.position.y;
+		else value=transform.position.z;
+
+		if (customFinishWhenBelow) return value<customThreshold;
+		return value>customThreshold;
 	}
 }
